When the desert first event does not play, the game gives no hint why. An unassigned rabbitNPC passes in silence, a prefab without the needed avatar or AI component only fails somewhere further on, and an NPC that never talks looks the same whether the observer is too far away, the destiny switch is already set or no NPC exists. Setup mistakes should always be reported, naming the object and entity involved. Someone investigating should also be able to turn on readable progress output per instance, without flooding the console. Spawning and talking must behave as they do today.

The talk depends on a chain of conditions, and at the end of that chain there is nothing but closing braces. When the observer is within 3.2 units the switch is set, Talk is called and talkToPlayerClientside becomes true. When any condition fails, control falls out through the braces without a trace. From outside, a distant observer, a missing observer, a used switch and an absent NPC all look the same: an NPC that says nothing.

The server side has the same gap. OnStartServer does its work only if rabbitNPC is assigned, and the block that ends with spawnedNPC = ai has no else. A scene object with an empty slot therefore produces no NPC and no message. Within the block, the results of both GetComponent calls are used without any check, so a wrongly built prefab shows up as a failure in a later call that does not say which entity was being set up.

I want two levels of output. Setup mistakes are rare and always worth knowing, so they go out unconditionally: a warning for the unassigned entity, and errors for a missing avatarPrefab, UnitAvatar or UnitAI_NewBasic. The account of what the event is waiting for is only useful while somebody is investigating, so it sits behind a public logProgress field that defaults to false. Existing scenes have no stored value for it, so they should load with it off and stay quiet unless something is misconfigured.

The waiting reasons belong in else branches on the existing conditions. I could write a separate method that works out the reason by testing everything again, but it would have to repeat the death, battle, switch, observer and distance tests in the same order, and the two copies could drift apart. With the else branches, the message comes from the very test that stopped the talk, and no game state is queried a second time.

Update polls, so a plain log call in each branch would repeat the same sentence for as long as the player stands elsewhere. LogWaiting remembers the last reason and prints only when it changes. The distance needs care here, because it differs on nearly every poll while the player walks. If it were part of the compared text, the suppression would do nothing. So the reason and the detail are separate arguments: both are printed, and only the reason is compared.

Take an object called Event1 on a client, with an observer 5 units from the NPC who walks to 4 units and then to 3, everything else allowing the talk. Under the present lines the first two polls print nothing, and the third sets the switch and talks, also without output. With logProgress on, the first poll prints "[Desert_FirstEvent] Event1 (client): waiting: the observer is out of range, distance 5.00", give or take the decimal separator of the locale. The poll at 4 units prints nothing, because the reason is unchanged. The poll at 3 units prints that it is starting the talk at distance 3.00, and then talks exactly as before.

The second example is a server object whose rabbitNPC is empty. Today OnStartServer finishes without a word. With the new branch the server prints a warning that no rabbitNPC is assigned and no NPC is spawned, whatever logProgress says. If logProgress is on as well, the first poll adds that spawnedNPC is not set. That second line also suits a client, where the field may simply not have arrived yet, which is why it describes the field and does not claim that a spawn failed.

One trap is what happens after the talk. The NPC can still enter a battle or die later, and those branches would then claim to be waiting for a talk that has already happened. LogWaiting therefore returns at once when talkToPlayerClientside is true. The inner test on that same flag gets no else, since the start of the talk has been reported by then and there is nothing further to say.

The progress line for the talk goes before the call to Talk, not after it. The switch is already set at that point, so if Talk throws, talkToPlayerClientside stays false and, with a named switch, the next poll should find the switch set. Logging first means the console shows an attempted talk followed by the switch blocking a retry, which is the order someone needs in order to understand the state.

For the missing prefab and components I only report, and let the code carry on as it does now. Returning early would be tidier in one sense, but it would change what happens after NetworkServer.Spawn has run and would swallow the exceptions that appear today. The aim is to put a clear sentence in front of the existing failure: the entity's name and the missing piece. How a half-configured NPC should be handled is a separate decision.

All messages share a prefix with the object's name and the word server or client, because the polling runs on both sides and two consoles are easily confused. NetworkServer.active supplies that word. A host has an active server, so its lines say server, which is acceptable because it is a single process. Passing this as the log context lets the editor highlight the object when the line is clicked. The remaining cost is that the detail strings for distance and switch are built on each blocked poll even with logProgress off; at polling rate that is small enough to prefer the simpler call.

A test should pin down the suppression first: two blocked polls at different distances give one line, and a change from out of range to no observer gives a second. It should check that nothing is reported as waiting once the talk has started, and that with logProgress off a correctly configured object logs nothing from this component. On the server, an empty rabbitNPC should give exactly one warning, and a prefab without UnitAvatar should give the named error ahead of the failure that already follows. Finally, the talk should still start at 3.2 units and not beyond, with logProgress on or off.

@@ -21,9 +21,19 @@
 
     public RoleGraph roleOverride;
 
+    /// <summary>
+    /// When set, logs the spawn, the start of the talk and each change in what holds the talk
+    /// back. Setup mistakes are reported whether or not this is set.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logProgress = false;
+
     // -- Private Vars
 
     private bool talkToPlayerClientside = false;
+
+    // The reason last printed by LogWaiting, kept so that it is not repeated on every poll.
+    private string lastWaitReason = "";
 
     // -- End of Private Vars
 
@@ -54,16 +64,60 @@
                                     // not.
                                     if (distToPlayer <= 3.2f) {
                                         SwitchManager.SetDestinySwitch(destinySwitchCriteria, true);
+                                        LogProgress("starting talk with " + playerAvatar.name + " at distance " + distToPlayer.ToString("F2"));
                                         spawnedNPC.Talk(playerAvatar);
                                         talkToPlayerClientside = true;
+                                    } else {
+                                        LogWaiting("the observer is out of range", ", distance " + distToPlayer.ToString("F2"));
                                     }
+                                } else {
+                                    LogWaiting("the camera has no observer");
                                 }
+                            } else {
+                                LogWaiting("the destiny switch is already set", ", switch \"" + destinySwitchCriteria + "\"");
                             }
                         }
+                    } else {
+                        LogWaiting("the NPC is in battle");
                     }
+                } else {
+                    LogWaiting("the NPC is dead");
                 }
+            } else {
+                LogWaiting("spawnedNPC is not set");
             }
         }
+    }
+
+    /// <summary>
+    /// Logs what holds the talk back, once per change of reason, so that polling does not flood
+    /// the console. The detail is printed but not compared, since it can differ on every poll.
+    /// </summary>
+    private void LogWaiting(string reason, string detail = "")
+    {
+        // Once the talk has started, nothing is being waited for any more.
+        if (!logProgress || talkToPlayerClientside || reason == lastWaitReason)
+        {
+            return;
+        }
+
+        lastWaitReason = reason;
+        LogProgress("waiting: " + reason + detail);
+    }
+
+    private void LogProgress(string message)
+    {
+        if (logProgress)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    private string LogPrefix()
+    {
+        // Update runs on the server and on clients, so each line says which side wrote it.
+        string side = NetworkServer.active ? "server" : "client";
+        return "[Desert_FirstEvent] " + name + " (" + side + "): ";
     }
 
     public override void OnStartServer()
@@ -75,15 +129,27 @@
             Vector3 targetPos = transform.position;
             // Zeroing z places the NPC on the z = 0 plane whatever this object's depth.
             targetPos.z = 0f;
+            if (rabbitNPC.avatarPrefab == null)
+            {
+                Debug.LogError(LogPrefix() + "entity " + rabbitNPC.name + " has no avatarPrefab to spawn", this);
+            }
             GameObject go = Instantiate(rabbitNPC.avatarPrefab, targetPos, Quaternion.identity);
             NetworkServer.Spawn(go);
             UnitAvatar avatar = go.GetComponent<UnitAvatar>();
+            if (avatar == null)
+            {
+                Debug.LogError(LogPrefix() + "the prefab of entity " + rabbitNPC.name + " has no UnitAvatar", this);
+            }
             // The int overload of Range excludes its upper bound, so int.MaxValue itself is never
             // chosen.
             avatar.SetRandomID(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
             avatar.ChangeFaction(rabbitNPC.startingFaction.name);
 
             UnitAI_NewBasic ai = go.GetComponent<UnitAI_NewBasic>();
+            if (ai == null)
+            {
+                Debug.LogError(LogPrefix() + "the prefab of entity " + rabbitNPC.name + " has no UnitAI_NewBasic", this);
+            }
 
             // Role precedence is roleOverride, then the entity's own npcRole, otherwise an empty
             // name.
@@ -109,6 +175,11 @@
             }
 
             spawnedNPC = ai;
+            LogProgress("spawned " + rabbitNPC.name + " at " + targetPos + " with role \"" + npcRoleName + "\"");
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "no rabbitNPC is assigned, so no NPC is spawned", this);
         }
     }
 }
